Plugin menus lose part of what plugins declare. When several separators are registered for the same menu, only the first is placed, so the groups after it run together, and none appears if that first one opens the menu. A command is also lost when a submenu has the same path, and so are entries below a path that is already a command. A menu can still end on a separator. Every declared separator should count where it stands, commands and submenus of one name should both show, and no built menu should open, close or double up on separators.

The menu tree is built from one dictionary keyed by the lower-cased cumulative path. For each segment the loop appends to `bit`, and only when that key is unknown does it create a node and, on the last segment, give the node its plugin. If the key is already there, the loop steps into the existing node and, on the last segment, the current plugin is never attached to anything. That is right for shared submenus, but it applies equally to separators and commands.

Separators suffer most. Every separator of one menu whose root ends in '|' has the same last segment, '-', so all of them produce the same key. Take entries in the order 'Fichier|Ouvrir', 'Fichier|-', 'Fichier|Imprimer', 'Fichier|-', 'Fichier|Quitter'. Today the second separator finds '|fichier|-' already present and vanishes, and the menu reads Ouvrir, '-', Imprimer, Quitter. With a node per separator it reads Ouvrir, '-', Imprimer, '-', Quitter.

It can be worse when the first one is in a useless position. With 'Fichier|-', 'Fichier|Ouvrir', 'Fichier|-', 'Fichier|Quitter', the only node kept is the leading one, and the fill loop then drops it because `skipSeparator` starts as true. The menu ends up with no separator at all, although the second declaration was perfectly placed. The new code gives Ouvrir, '-', Quitter. This is not a theoretical pattern: the program declares several separators on the same group with different rights in one plugin list.

The same key also confuses commands and submenus. If 'Fichier|Export' comes first and 'Fichier|Export|Pdf' second, the Pdf node is hung under a node that carries a plugin, and the fill code only recurses into nodes without one, so Pdf is never shown. In the opposite order the Export node is an intermediate one without a plugin, and the Export command is discarded on arrival. Either way a plugin is registered and cannot be reached from the menu, with nothing to say so.

The separator cleanup has a weakness of its own. It drops a separator that follows another, and one that sits at index Childs.Count-1, but it does not look back. For A, '-', '--' the first separator is kept because it is not last, the second is dropped because `skipSeparator` is true, and the menu closes on a separator. Today that needs oddly named separators because identical ones are merged. As soon as each separator has its own node, two in a row at the end become ordinary, so I cannot fix the tree without fixing this as well.

Finally, the two halves disagree on what a separator is. The `Title` setter turns any value ending in '-' into '-', and that is the text put on the item, while the fill code asks whether the segment starts with '-'. A separator whose segment is 'Divers-' displays as '-' yet escapes the cleanup, and a command whose segment is '-Infini' is cleaned up like a separator and can disappear. I want one rule, and the text the item will display is the one the user sees.

The smallest repair would be to append a counter to the key when the segment is '-'. I reject it because it leaves the command and submenu collision in place, and the trailing separator would still have to be corrected twice, once in each `TreeFillMenu` overload. Those two bodies are the same apart from the item types they create, and the cleanup is the part they have no reason to own separately.

So I move the knowledge into `PluginsMenuItemTree`. A node finds or creates its submenus through `GetSubMenu`, receives entries through `AddEntry`, and hands out its laid-out children through `GetShownChilds`. Submenus and commands are indexed separately, so 'Export' can exist once as each under one parent. The indexes stay on the lower-cased segment, which means 'Outils|Export' and 'outils|Import' still share one submenu with the casing of whichever came first. The path dictionary then has no purpose, nor does clearing it.

For the cleanup I hold a separator back until something that is not a separator follows it. One that arrives while nothing has been kept is ignored, one that arrives while another is waiting is ignored, and one still waiting at the end is never released. Leading, doubled and trailing cases therefore all come out of one small rule, without an index or a last-position test. For '-', A, '-', '-', B, '-' the result is A, '-', B, as it is now, and for A, '-', '--' it becomes plain A.

I keep two `TreeFillMenu` overloads rather than folding them into one with a factory. `MenuItems.Add` is resolved on the declared collection type, and `VMMenuItemCollection` probably has its own `Add` that does more than the base one. Calling it through `Menu.MenuItemCollection` might silently bypass that. Two short loops with the types they already use are safer, and nothing worth sharing remains in them.

One kind of merging stays on purpose: two ordinary commands with exactly the same path still yield a single item, the first one. Showing both would give the user two identical labels with no means of telling them apart, and I am not asked to settle which plugin should win. `AddEntry` therefore registers commands by key and returns early on a repeat, while separators skip that check altogether. I state this in the comment, since it is the one case where a command is still left out.

Some results change visibly for callers. Menus filled for the main window and the notification icon gain the separators that were being merged, and may gain commands or submenus that a namesake was hiding. The signatures do not change, so those calls compile as before. Creation subscribers on an entry that used to be skipped will now be invoked when its item is made. A submenu that contains only separators still appears as an empty submenu, since I do not prune submenus here.

Two points need checking outside this work. The position of a separator depends on the order `GetSortPlugEntries` returns, so entries with equal priority should keep their declared order; if they do not, separators may bunch together and collapse into one, which is harmless but not useful. The rights pass that later hides items probably copes with separators left side by side by hidden commands, and having more separators makes that path busier, so it deserves a look.

A test should feed ordered entries through both public builders and compare item texts. It should pin the five-entry Fichier menu with two separators, the variant whose first separator leads, a menu ending on two separators, and a command with a submenu of the same name in both orders. It should also hold that a repeated command path gives one item, that casing of the first submenu wins, that a name without '|' lands under the translated '&Autres programmes' submenu, and that a command starting with '-' is kept in first and last position.

@@ -1,8 +1,9 @@
 /*
  * Turns plugin entries whose names are '|'-separated paths into WinForms menu items, context-menu
  * items and toolbar buttons that launch the plugin when clicked. _AlterMenuUI groups the sorted
- * entries into a tree of PluginsMenuItemTree nodes keyed by lower-cased path, and TreeFillMenu
- * walks that tree to add items while dropping surplus separators. Each created item carries its
+ * entries into a tree of PluginsMenuItemTree nodes, where submenus are shared without regard to
+ * case and every separator keeps its own place. TreeFillMenu walks that tree to add items, each
+ * node leaving out its surplus separators. Each created item carries its
  * entry in Tag, which is how newEntry_Click finds the plugin to launch and how RefreshTitles finds
  * the items whose text must change. SecurityRecurCheckMenuItem and ReloadIconsForMenuItems
  * post-process an existing menu tree for user rights and theme icons.
@@ -57,7 +58,7 @@
                     else
                         _2Title = value;
                 }
-                else _2Title = "-";
+                else _2Title = SeparatorTitle;
             }
         }
 
@@ -71,6 +72,11 @@
         /// </summary>
         public readonly PluginIcon pIcon = null;
         private string _2Title = "";
+        /// <summary>
+        /// Text of every separator: the Title setter gives it to any value ending in '-', and the
+        /// menu tree recognises separators by it.
+        /// </summary>
+        private const string SeparatorTitle = "-";
 
         public PluginMenuEntry(string RefPriority, string EntryName, string EntryIcon, Type EntryType, params CSTRights[] Rights) :
             base(RefPriority, EntryName, EntryType, Rights)
@@ -282,10 +288,9 @@
         {
             char[] coup = { '|' };
             // Initialisation
-            Dictionary<string, PluginsMenuItemTree> pleasePutMyTreeHere = new Dictionary<string, PluginsMenuItemTree>();
-            // The dictionary maps a lower-cased cumulative path such as '|outils|export' to its
-            // node, so 'Outils|Export' and 'outils|Import' share one 'Outils' node whose Name
-            // keeps the casing of whichever came first in GetSortPlugEntries order.
+            // Each node indexes its own submenus by lower-cased segment, so 'Outils|Export' and
+            // 'outils|Import' share one 'Outils' node whose Name keeps the casing of whichever
+            // came first in GetSortPlugEntries order.
             PluginsMenuItemTree root = new PluginsMenuItemTree();
 
             // Parcours des plugin pour trouver les menuEntries
@@ -301,37 +306,18 @@
                     // A name with no '|' is filed under the translated '&Autres programmes'
                     // submenu, so 'Calc' is treated as '&Autres programmes|Calc'.
                     if (iName.Length < 2) iName = new string[2] { LoadPack.Translate("&Autres programmes"), iName[0] };
-                    string bit = "";
                     PluginsMenuItemTree iTree = root;
 
                     // Parcours de la Ref pour construire l'arbre
-                    int niv = 0;
-                    foreach (string r in iName)
-                    {
-                        niv++;
-                        bit += "|" + r.ToLower();
-                        // Only a node newly created on the last segment receives the plugin; if
-                        // the full path already exists, from an earlier plugin with the same path
-                        // or as an intermediate node, this plugin adds no item. A later, longer
-                        // path can hang children under a leaf, but TreeFillMenu does not show the
-                        // children of a node that carries a plugin.
-                        if (!pleasePutMyTreeHere.ContainsKey(bit))
-                        {
-                            PluginsMenuItemTree nextRoot = new PluginsMenuItemTree();
-                            nextRoot.Name = r;
-                            if (niv == iName.Length)
-                            {
-                                nextRoot.PluginEntry = iPlug;
-                            }
-                            iTree.Childs.Add(nextRoot);
-                            pleasePutMyTreeHere.Add(bit, nextRoot);
-                        }
-                        iTree = pleasePutMyTreeHere[bit];
-                    }
-                }
-            }
-            // Only the tree reachable from root is needed from here on.
-            pleasePutMyTreeHere.Clear();
+                    // Every segment but the last names a submenu; the last one names the entry
+                    // itself, which is filed in the submenu reached so far.
+                    int last = iName.Length - 1;
+                    for (int niv = 0; niv < last; niv++)
+                        iTree = iTree.GetSubMenu(iName[niv]);
+
+                    iTree.AddEntry(iName[last], iPlug);
+                }
+            }
 
             // Remplissage des menus sans séparateur en début et fin de menu
             if (MenuToComplete is VMMenuItemCollection)
@@ -342,50 +328,24 @@
         }
 
         /// <summary>
-        /// Adds one item per child in tree order: a child with a plugin becomes that plugin's item,
-        /// and any other child becomes a submenu named after its segment and filled recursively.
+        /// Adds one item per shown child in tree order: a child with a plugin becomes that plugin's
+        /// item, and any other child becomes a submenu named after its segment and filled
+        /// recursively. GetShownChilds has already left out the surplus separators.
         /// </summary>
         private static void TreeFillMenu(VMMenuItemCollection MenuItems, PluginsMenuItemTree Bits)
         {
-            int nChild = Bits.Childs.Count;
-
-            if (nChild > 0)
-            {
-                int i = 0;
-                bool skipSeparator = true;
-
-                foreach (PluginsMenuItemTree Bit in Bits.Childs)
-                {
-                    // A '-' child is dropped when it would open the menu, follow another kept
-                    // separator, or be the last child. Trace for '-', 'A', '-', '-', 'B', '-': the
-                    // first is leading, the fourth follows a kept separator and the sixth is last,
-                    // leaving A, '-', B.
-                    if ((skipSeparator && Bit.Name.StartsWith("-")) ||
-                        (i == Bits.Childs.Count-1 && Bit.Name.StartsWith("-")))
-                    {
-                        i++;
-                        continue;
-                    }
-
-                    if (Bit.Name.StartsWith("-") == false)
-                        skipSeparator = false;
-                    else
-                        skipSeparator = true;
-
-                    VMMenuItem BitEntry = null;
-
-                    if (Bit.PluginEntry != null)
-                    {
-                        MenuItems.Add(Bit.PluginEntry.CreateMenuItem());
-                    }
-                    else
-                    {
-                        BitEntry = new VMMenuItem(Bit.Name);
-                        MenuItems.Add(BitEntry);
-
-                        TreeFillMenu(BitEntry.MenuItems, Bit);
-                    }
-                    i++;
+            foreach (PluginsMenuItemTree Bit in Bits.GetShownChilds())
+            {
+                if (Bit.PluginEntry != null)
+                {
+                    MenuItems.Add(Bit.PluginEntry.CreateMenuItem());
+                }
+                else
+                {
+                    VMMenuItem BitEntry = new VMMenuItem(Bit.Name);
+                    MenuItems.Add(BitEntry);
+
+                    TreeFillMenu(BitEntry.MenuItems, Bit);
                 }
             }
         }
@@ -396,41 +356,18 @@
         /// </summary>
         private static void TreeFillMenu(Menu.MenuItemCollection MenuItems, PluginsMenuItemTree Bits)
         {
-            int nChild = Bits.Childs.Count;
-
-            if (nChild > 0)
-            {
-                int i = 0;
-                bool skipSeparator = true;
-
-                foreach (PluginsMenuItemTree Bit in Bits.Childs)
-                {
-                    if ((skipSeparator && Bit.Name.StartsWith("-")) ||
-                        (i == Bits.Childs.Count-1 && Bit.Name.StartsWith("-")))
-                    {
-                        i++;
-                        continue;
-                    }
-
-                    if (Bit.Name.StartsWith("-") == false)
-                        skipSeparator = false;
-                    else
-                        skipSeparator = true;
-
-                    VBaseMenuItem BitEntry = null;
-
-                    if (Bit.PluginEntry != null)
-                    {
-                        MenuItems.Add(Bit.PluginEntry.CreateContextMenuItem());
-                    }
-                    else
-                    {
-                        BitEntry = new VBaseMenuItem(Bit.Name);
-                        MenuItems.Add(BitEntry);
-
-                        TreeFillMenu(BitEntry.MenuItems, Bit);
-                    }
-                    i++;
+            foreach (PluginsMenuItemTree Bit in Bits.GetShownChilds())
+            {
+                if (Bit.PluginEntry != null)
+                {
+                    MenuItems.Add(Bit.PluginEntry.CreateContextMenuItem());
+                }
+                else
+                {
+                    VBaseMenuItem BitEntry = new VBaseMenuItem(Bit.Name);
+                    MenuItems.Add(BitEntry);
+
+                    TreeFillMenu(BitEntry.MenuItems, Bit);
                 }
             }
         }
@@ -448,15 +385,100 @@
         }
 
         /// <summary>
-        /// Node of the tree built by _AlterMenuUI; the root has an empty Name and no entry, and
-        /// only nodes holding a PluginEntry become clickable items.
+        /// Node of the tree built by _AlterMenuUI; the root has an empty Name and no entry. A node
+        /// either holds a PluginEntry and becomes that plugin's item, or is a submenu with
+        /// children, never both.
         /// </summary>
         private class PluginsMenuItemTree
         {
             public string Name = "";
             public PluginMenuEntry PluginEntry = null;
 
-            public List<PluginsMenuItemTree> Childs = new List<PluginsMenuItemTree>();
+            /// <summary>
+            /// Submenus, commands and separators together, in the order they were first met.
+            /// </summary>
+            private readonly List<PluginsMenuItemTree> _Childs = new List<PluginsMenuItemTree>();
+            // Both indexes use the lower-cased segment. They are separate so that a command and a
+            // submenu of the same name can stand side by side.
+            private readonly Dictionary<string, PluginsMenuItemTree> _SubMenus = new Dictionary<string, PluginsMenuItemTree>();
+            private readonly Dictionary<string, PluginsMenuItemTree> _Commands = new Dictionary<string, PluginsMenuItemTree>();
+
+            /// <summary>
+            /// Judged on the text the item will show, which is the plugin's Title when there is a
+            /// plugin and the segment otherwise.
+            /// </summary>
+            private bool IsSeparator
+            {
+                get { return (PluginEntry != null ? PluginEntry.Title : Name) == SeparatorTitle; }
+            }
+
+            /// <summary>
+            /// Returns the submenu of that name, creating it after the present children if needed.
+            /// </summary>
+            public PluginsMenuItemTree GetSubMenu(string Segment)
+            {
+                string key = Segment.ToLower();
+                PluginsMenuItemTree subMenu;
+                if (!_SubMenus.TryGetValue(key, out subMenu))
+                {
+                    subMenu = new PluginsMenuItemTree();
+                    subMenu.Name = Segment;
+                    _SubMenus.Add(key, subMenu);
+                    _Childs.Add(subMenu);
+                }
+                return subMenu;
+            }
+
+            /// <summary>
+            /// Adds the plugin after the present children. Separators are always added; a command
+            /// whose name is already taken by another command of this menu is left out, so the
+            /// first one wins.
+            /// </summary>
+            public void AddEntry(string Segment, PluginMenuEntry Entry)
+            {
+                PluginsMenuItemTree node = new PluginsMenuItemTree();
+                node.Name = Segment;
+                node.PluginEntry = Entry;
+
+                if (!node.IsSeparator)
+                {
+                    string key = Segment.ToLower();
+                    if (_Commands.ContainsKey(key))
+                        return;
+                    _Commands.Add(key, node);
+                }
+                _Childs.Add(node);
+            }
+
+            /// <summary>
+            /// Children to place in the menu, without any separator that would open it, close it
+            /// or follow another one. Example: '-', 'A', '-', '-', 'B', '-' gives A, '-', B.
+            /// </summary>
+            public List<PluginsMenuItemTree> GetShownChilds()
+            {
+                List<PluginsMenuItemTree> shown = new List<PluginsMenuItemTree>();
+                // A separator waits here until something follows it, so one with nothing but
+                // separators after it is never placed.
+                PluginsMenuItemTree waitingSep = null;
+
+                foreach (PluginsMenuItemTree child in _Childs)
+                {
+                    if (child.IsSeparator)
+                    {
+                        if (shown.Count > 0 && waitingSep == null)
+                            waitingSep = child;
+                        continue;
+                    }
+
+                    if (waitingSep != null)
+                    {
+                        shown.Add(waitingSep);
+                        waitingSep = null;
+                    }
+                    shown.Add(child);
+                }
+                return shown;
+            }
         }
 
         /// <summary>
@@ -606,8 +628,9 @@
 
     /// <summary>
     /// Menu entry named Root followed by '-', with no icon and no type; when Root ends in '|' the
-    /// last path segment is '-', which the Title setter and TreeFillMenu treat as a separator.
-    /// Separators with identical paths share one tree node, so only the first of them is placed.
+    /// last path segment is '-'. Its Title is always '-', which is how the menu tree knows it.
+    /// Separators with identical paths each keep their own place among the entries of the menu;
+    /// only those that would open it, close it or follow another separator are left out.
     /// </summary>
     public class PluginMenuSeparator : PluginMenuEntry
     {
